In the RO section analyzer, the axis and side of each outer face are spelled out separately in the probing step, in moving a point onto a face, and in the outward shift. A wrong sign or axis in one of them would leave the three disagreeing without any error. The half dimensions used for probing are also named as if they were doubled. Each face's direction should be stated once, with all three operations following it, and the names should say what they hold. Probe order, resulting positions and shifts, and the exception for an unsupported plane must stay as they are.

The analyzer does three things with the four faces FrontWeb, TopFlange, BottomFlange and BackWeb. Analyze probes a plane slightly inside each face, GetPoint moves a point onto a face, and GetAdjustingVector returns a shift that points out of the face. All three depend on the same two facts about a face: whether its normal runs along Y or Z, and whether it lies on the positive or the negative side of the section centre.

At present those facts are written out in each of the three methods. Analyze encodes them by argument position and by the order of a subtraction: widthTimes2 - Param.FaceAnalysis for the front web, and Param.FaceAnalysis - widthTimes2 for the back web. GetPoint encodes them by the coordinate it replaces and by a minus sign, and GetAdjustingVector does so by the component it fills and its sign. That makes twelve places that have to agree about four faces.

The present values do agree, so I am not correcting a wrong result. The weakness is that nothing ties them together. If someone swapped a sign in GetAdjustingVector only, the code would still compile and run, but the shift would go into the material while the probe and the point stayed on the correct side. A mistake like that would probably surface only as a tooling that is missing or misplaced.

The local names in Analyze make this harder to check. heightTimes2 and widthTimes2 suggest doubled dimensions, yet they hold profile.GetHeight() / 2 and profile.GetWidth() / 2. A reader who trusts the names will misjudge the probe offsets by a factor of four, so I rename them halfHeight and halfWidth.

The natural shared fact is the outward unit normal of the face. GetAdjustingVector already has almost the right shape, because each of its cases is that normal scaled by Param.FaceAnalysis. I therefore keep its switch, let it return unit vectors, and give it its own method, GetOutwardNormal. GetAdjustingVector then multiplies the normal by Param.FaceAnalysis, and GetPoint and Analyze read the same normal.

I considered a table of face objects, each holding a plane, an axis flag and a side. It would also serve as the list that Analyze walks through, but it needs a new nested type, a static array and a lookup that throws when nothing matches. For four fixed faces that is more machinery than the duplication deserves. The switch already maps a PartPlane to a vector, and its default branch already throws InvalidOperationException, so reusing it keeps that failure in one place.

In Analyze, the offset along each axis becomes the normal's component times the half dimension minus Param.FaceAnalysis. Take a width of 100, a height of 200 and a Param.FaceAnalysis of 1. Today the back web is probed at Z = 1 - 50 = -49, and the new expression gives -1 * (50 - 1) = -49. Its Y offset is 0 * (100 - 1) = 0, as it is now. The top flange is probed at Y = 99 and the bottom flange at Y = -99 in both forms. The order of the probes may matter to whatever collects the toolings, so the loop lists the planes explicitly in today's order: FrontWeb, TopFlange, BottomFlange, BackWeb.

GetPoint needs slightly more care, because it must keep the coordinates that are not along the normal. Multiplying alone would set them to zero, so I test each component of the normal: a nonzero one selects the face position, and a zero one keeps the point's own coordinate. Comparing a double with 0 is safe here because the components are the literals 0, 1 and -1 and never the result of a calculation. With the same section, the point (10, 20, 30) on BackWeb gives (10, 20, -50) before and after, and on TopFlange it gives (10, 100, 30) before and after. X is passed through in every case.

For the shift, BackWeb gives (0, 0, -1) with a Param.FaceAnalysis of 1 in both forms, and BottomFlange gives (0, -1, 0). Multiplying by 1 or -1 is exact in floating point, so no rounding creeps in. The one numeric difference I can find is the sign of zero: if a half dimension is less than or equal to Param.FaceAnalysis, a probe offset can come out as negative zero where it is plain zero today. The two compare as equal and describe the same plane, so I do not add code for it.

A plane outside the four must still fail as it does now. In both GetPoint and GetAdjustingVector the normal is fetched first, so an unsupported PartPlane raises InvalidOperationException before any coordinate is read, with the same default message. Analyze passes only the four supported planes and cannot reach that branch.

GetOutwardNormal is static and uses no instance state. This matters because the base constructor may start the analysis itself, which I infer and have not confirmed; a static method works at that point just as well as later. The analyzer is created elsewhere with nothing but a part, and that construction needs no adjustment. The overriding signatures also keep their form, so the base class calls them as before. The header comment gains a sentence saying that all three operations take their direction from GetOutwardNormal, so that the next person knows where to change it.

A test should pin down the results for all four planes. With known dimensions it should check the exact output of GetPoint, including the two coordinates that are kept, and the exact vector from GetAdjustingVector. It should also check that the shift always points the same way as the face's position from the centre, since that is the agreement this design is meant to guarantee. For Analyze, the offsets and the order of the four probes are worth recording. One case with an unsupported plane should expect InvalidOperationException from both methods. They are protected, so such a test probably has to go through the base class or reflection.

@@ -2,7 +2,8 @@
  * Locates toolings on the four outer faces of an RO section solid for a part. Analyze probes each
  * face at a plane set Param.FaceAnalysis inside it, GetPoint moves a point onto the chosen face,
  * and GetAdjustingVector gives an outward shift of the same size along that face's normal. Height
- * runs along Y and width along Z, while X is left as given.
+ * runs along Y and width along Z, while X is left as given. All three take the axis and side of a
+ * face from GetOutwardNormal.
  */
 using System;
 
@@ -43,13 +44,23 @@
         {
             RO_Profile profile = part.GetProfile() as RO_Profile;
 
-            double heightTimes2 = profile.GetHeight() / 2;
-            double widthTimes2 = profile.GetWidth() / 2;
+            double halfHeight = profile.GetHeight() / 2;
+            double halfWidth = profile.GetWidth() / 2;
 
-            AddToolingForPlane(partSolid, 0, 0, widthTimes2 - Param.FaceAnalysis, PartPlane.FrontWeb);
-            AddToolingForPlane(partSolid, 0, heightTimes2 - Param.FaceAnalysis, 0, PartPlane.TopFlange);
-            AddToolingForPlane(partSolid, 0, Param.FaceAnalysis - heightTimes2, 0, PartPlane.BottomFlange);
-            AddToolingForPlane(partSolid, 0, 0, Param.FaceAnalysis - widthTimes2, PartPlane.BackWeb);
+            // The faces are probed in this order.
+            PartPlane[] partPlanes =
+            {
+                PartPlane.FrontWeb, PartPlane.TopFlange, PartPlane.BottomFlange, PartPlane.BackWeb
+            };
+
+            foreach (PartPlane partPlane in partPlanes)
+            {
+                Vector3D normal = GetOutwardNormal(partPlane);
+                double offsetY = normal.Y * (halfHeight - Param.FaceAnalysis);
+                double offsetZ = normal.Z * (halfWidth - Param.FaceAnalysis);
+
+                AddToolingForPlane(partSolid, 0, offsetY, offsetZ, partPlane);
+            }
 
         }
 
@@ -61,27 +72,14 @@
         protected override Point3D GetPoint(Point3D point, PartPlane partPlane)
         {
 
-            switch (partPlane)
-            {
+            Vector3D normal = GetOutwardNormal(partPlane);
 
-                case PartPlane.FrontWeb:
-                    // The face's own coordinate is replaced by the face position and the other two
-                    // are kept, so the point slides along the normal onto the face.
-                    return new Point3D(point.X, point.Y, Profile.GetWidth() / 2);
+            // The face's own coordinate is replaced by the face position and the other two
+            // are kept, so the point slides along the normal onto the face.
+            double y = normal.Y != 0 ? normal.Y * (Profile.GetHeight() / 2) : point.Y;
+            double z = normal.Z != 0 ? normal.Z * (Profile.GetWidth() / 2) : point.Z;
 
-                case PartPlane.BackWeb:
-                    return new Point3D(point.X, point.Y, -(Profile.GetWidth() / 2));
-
-                case PartPlane.TopFlange:
-                    return new Point3D(point.X, Profile.GetHeight() / 2, point.Z);
-
-                case PartPlane.BottomFlange:
-                    return new Point3D(point.X, -(Profile.GetHeight() / 2), point.Z);
-
-                default:
-                    throw new InvalidOperationException();
-
-            }
+            return new Point3D(point.X, y, z);
         }
 
         /// <summary>
@@ -90,19 +88,37 @@
         /// </summary>
         protected override devDept.Geometry.Vector3D GetAdjustingVector(PartPlane partPlane)
         {
+            Vector3D normal = GetOutwardNormal(partPlane);
+
+            return new Vector3D(0, normal.Y * Param.FaceAnalysis, normal.Z * Param.FaceAnalysis);
+        }
+
+        #endregion
+
+
+
+
+        #region Face Directions :
+
+        /// <summary>
+        /// Unit vector pointing out of the face. This is the only place that states on which axis
+        /// and on which side of the section centre a face lies.
+        /// </summary>
+        private static Vector3D GetOutwardNormal(PartPlane partPlane)
+        {
             switch (partPlane)
             {
                 case PartPlane.FrontWeb:
-                    return new Vector3D(0, 0, Param.FaceAnalysis);
+                    return new Vector3D(0, 0, 1);
 
                 case PartPlane.BackWeb:
-                    return new Vector3D(0, 0, -Param.FaceAnalysis);
+                    return new Vector3D(0, 0, -1);
 
                 case PartPlane.TopFlange:
-                    return new Vector3D(0, Param.FaceAnalysis, 0);
+                    return new Vector3D(0, 1, 0);
 
                 case PartPlane.BottomFlange:
-                    return new Vector3D(0, -Param.FaceAnalysis, 0);
+                    return new Vector3D(0, -1, 0);
 
                 default:
                     throw new InvalidOperationException();
